The guild building row is sized by the first list SetInfo receives and never changes size again. If a later list is longer, the extra buildings never appear and the row cannot scroll far enough for them. If it is shorter, the screen fails partway through filling, because it still expects the old number of entries. The row should show exactly the buildings in the latest list, in that order, with a scroll limit that fits them. Refreshing with a list of the same length should keep working as it does today.

SetInfo builds its items inside a block guarded by buildList.Count == 0, so the length of the row is decided by the first non-empty list and then frozen. The comment above that block admits it: later calls reuse the items, and the list must hold at least as many entries as the first one. That is a demand on the caller that nothing in the method enforces. MyGuildMgr simply calls SetInfo with its buildInfos, and the set of buildings a guild has is probably decided elsewhere, so I don't want the screen to depend on it never changing.

The two ways of breaking the demand fail differently. The loop that fills the items runs to buildList.Count, not to the length of the incoming list. With a longer list, the surplus entries are silently ignored. With a shorter one, the loop asks for an entry the list does not have and throws an ArgumentOutOfRangeException. By then the building frame has already been scaled up and the other two scaled to zero, so the player would be looking at a row that is part fresh and part stale.

The scroll limit has the same cause. buildCol.bottom is worked out inside the guarded block too, so it describes the first row for good. Creating the missing items alone would therefore not be enough: they would sit to the right of the clip with no scroll range to reach them. Item count and limit have to move together.

Take a clip width of 1000, a first call with three buildings and a second with five. Today the first call places items at 0, 270 and 540, and the limit comes out as 190, which is clamped to 0. The second call skips the block, so buildings four and five never get an item and the limit stays 0. With the new lines the second call starts creating at index 3, places items at 810 and 1080, and sets the limit to -350, which is exactly the overflow of a 1350-unit row.

In the other direction, five buildings followed by three currently leaves five items and a limit of -350, and the filling loop fails on reaching index 3. Under the new lines the items at indices 4 and 3 are destroyed and dropped from buildList, three remain to be filled, and the limit returns to 0. An empty list after a populated one follows the same path: every item goes and the limit is 0, where today the very first read would throw.

I considered clearing the whole row and rebuilding it on every call. That would be shorter, but it would throw away and instantiate every item again even for a plain refresh, which today reuses them. I also considered keeping surplus items and hiding them by scaling to zero, as this screen does with its frames. Then buildList.Count would no longer mean the number of buildings on show, and both the filling loop and the limit would need a second count. Trimming from the end and appending at the end keeps one list that always matches the input. Since positions depend only on the index, the surviving items never need to move.

Trimming has to run backwards so that RemoveAt doesn't shift entries still to be visited. Unity defers the actual destruction until after the current update, but buildList loses the entry at once, so the filling loop that follows never touches a doomed item. The limit is now computed on every call; for the same item count and clip width it gives the same number as before, so a refresh of equal length sees no difference there. The spacing of 270 is used both to place items and to measure the row, and since items from different calls now share one row, I want both to read a single constant. Keeping it an int leaves the arithmetic as it is.

UpdateBuildLevelByIndex needs no new logic, but its comment does. It says the index follows the list first given to SetInfo, and from now on it follows the most recent one. MyGuildMgr passes an index into its own building list, which is probably the list the row was filled from, so the new meaning suits it better. The description at the top of the file, which speaks of creating items on first use, has to change as well.

A test should call SetInfo with three, then five, then three entries and check the item count, the x positions and buildCol.bottom after each, plus an equal-length refresh that must keep the same item instances. One thing still has to be checked by hand: whether the panel controller pulls the row back by itself when it is scrolled to the far end and the limit then shrinks. I leave the scroll position alone, because how the controller applies the limit is its own business.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild building screen. SetInfo shows the building frame, hides the skill and shop
- * frames, and fills a horizontal row of building items, creating them on first use. ShowSkill and
- * ShowShop swap the building frame for one of the other two.
+ * frames, and fills a horizontal row of building items, adding or removing items so that the row
+ * always matches the list it is given. ShowSkill and ShowShop swap the building frame for one of
+ * the other two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public MyGuildSkill skillFrame;
 	public MyGuildShop shopFrame;
 
+	// Horizontal distance between neighbouring building items.
+	private const int 	buildSpacing = 270;
+
 	private List<MyGuildBuildItem> 		buildList = new List<MyGuildBuildItem>();
 
 	void Awake () 
@@ -31,28 +35,30 @@
 		buildFrameTra.localScale = Vector3.one;
 		skillFrame.transform.localScale = Vector3.zero;
 		shopFrame.transform.localScale = Vector3.zero;
-		// Items are created only while none exist; later calls reuse them, so list must hold at
-		// least as many entries as the first call.
-		if (buildList.Count == 0) {
-			for (int i = 0; i < list.Count; i++) {
-				GameObject obj = Instantiate (copyBuild) as GameObject;
-				obj.transform.parent = buildCol.trans;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = new Vector3 (270 * i, 0, 0);
+		// The row follows list on every call: items past its end are destroyed, missing ones are
+		// added on the right, and the others are reused where they are.
+		for (int i = buildList.Count - 1; i >= list.Count; i--) {
+			Destroy (buildList [i].gameObject);
+			buildList.RemoveAt (i);
+		}
+		for (int i = buildList.Count; i < list.Count; i++) {
+			GameObject obj = Instantiate (copyBuild) as GameObject;
+			obj.transform.parent = buildCol.trans;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localPosition = new Vector3 (buildSpacing * i, 0, 0);
 
-				MyGuildBuildItem item = obj.GetComponent<MyGuildBuildItem> ();
-				buildList.Add (item);
-			}
-			float bottom = 0;
-			// Horizontal overflow is stored as a negative value: 5 buildings take 1350 units, and
-			// a clip width (clipRange.z) of 1000 gives -350. A row narrower than the clip gives a
-			// positive value, which is clamped to 0.
-			bottom = -( buildList.Count*270 - buildCol.GetComponent<UIPanel> ().clipRange.z );
-			if (bottom > 0) {
-				bottom = 0;
-			}
-			buildCol.bottom = bottom;
+			MyGuildBuildItem item = obj.GetComponent<MyGuildBuildItem> ();
+			buildList.Add (item);
 		}
+
+		// Horizontal overflow is stored as a negative value: 5 buildings take 1350 units, and
+		// a clip width (clipRange.z) of 1000 gives -350. A row narrower than the clip gives a
+		// positive value, which is clamped to 0.
+		float bottom = -( buildList.Count*buildSpacing - buildCol.GetComponent<UIPanel> ().clipRange.z );
+		if (bottom > 0) {
+			bottom = 0;
+		}
+		buildCol.bottom = bottom;
 
 		for (int i = 0; i < buildList.Count; i++)
 		{
@@ -63,7 +69,7 @@
 
 	public void UpdateBuildLevelByIndex(int index, int level)
 	{
-		// index follows buildList order, which is the order of the list first given to SetInfo;
+		// index follows buildList order, which is the order of the list last given to SetInfo;
 		// the level-up panel is hidden afterwards.
 		buildList [index].levelLab.text = level + "";
 		levelupInfo.SetHide ();
